The MATLAB script holding the clock offset differences is only loadable by luck. On a machine whose locale writes decimals with a comma, every fractional value splits into two array elements. A series key that is not a legal MATLAB variable name, such as one with a hyphen, a space, a leading digit or a keyword, gives a syntax error, and an apostrophe breaks the legend. Infinite values are not written in MATLAB's spelling either.

The script should load whatever the locale, and for such keys and values. Series whose keys already work must keep their variable names, and the legend must still show the original keys.

BuildErrors produces MATLAB source text, yet it treats that text as if it were for display. Two inputs reach the script unfiltered: the numbers, which go through string.Join and so through the parameterless ToString of each element, and the dictionary key, which is pasted in as a variable name and again as a quoted legend label. Either can turn the script into something MATLAB rejects, or worse, reads with a different meaning.

The number problem is the quieter one. The parameterless ToString on a double follows the current culture. Take a series with key imu and the values 1.5 and 2.25 under a German locale. The present lines write imu = [1,5 2,25]; and MATLAB reads a comma inside brackets as an element separator, so the vector has four elements. The index string for two values is [0 1], so the plot call gets vectors of different lengths and fails. With invariant formatting the line becomes imu = [1.5 2.25]; and both vectors have two elements.

The index is a list of integers, so it has no decimal separator, but it does contain negative numbers, and the negative sign is culture data too. Some cultures may use a Unicode minus that MATLAB does not accept as an operator. Formatting the index invariantly as well costs nothing and leaves no number in the script that depends on the machine.

Infinity needs its own treatment, because the invariant culture alone does not settle it. .NET spells it Infinity there, which is not a MATLAB constant, while MATLAB wants Inf. So a small formatter maps the two infinities to Inf and -Inf and hands everything else to the invariant ToString. NaN is spelled the same on both sides and passes through. I keep the default format and do not ask for a round-trip specifier, so that finite values on a machine with a decimal point read as they do now.

For the keys, an example is imu-1. Today the script says imu-1 = [...], which assigns to an expression and is a syntax error, so nothing in the file runs. With the new naming the variable becomes s_imu_1, and the plot call uses the same name. The keys are probably device names, which come from configuration or hardware and have no reason to follow MATLAB's rules, so rejecting such a key would punish the user for something harmless. A key that is already a legal identifier is returned untouched, so anyone who inspects the workspace after running the script finds the same variables as before.

Reserved words need care as well. A series called end or for matches the identifier pattern but cannot be assigned. A series called plot or legend is assignable, but it shadows the function the script is about to call, so the next plot call becomes an indexing expression. The reserved set therefore holds the language keywords together with hold, plot, legend, Inf and NaN. Always putting s_ in front of a repaired name deals with these words and with a leading digit or underscore by the same rule, which is simpler than deciding case by case when a prefix is required.

Replacing characters can make two keys meet: imu-1 and imu 1 both lead to s_imu_1. The plot would survive that, since each series is drawn right after its assignment, but the first vector would be overwritten in the workspace. The set of taken names prevents it by giving the second one s_imu_1_2. I seed that set with all the keys before the loop, because otherwise a repaired name could claim a name that a later series legitimately has as its key. Seeding up front makes the result for legal keys independent of dictionary order.

An alternative is to drop per-series names and write everything into a cell array or numbered variables. That avoids the naming question entirely, but it takes away readable variables that exist today and changes the script for every user, including those for whom it works. Another is to switch the thread's culture around the call, which would fix the separator but is a side effect on shared state for the sake of a few conversions. Formatting at the point of writing is narrower.

The legend keeps the original key, because the label is what a person reads and the repaired name is only plumbing. Inside a single-quoted MATLAB string an apostrophe is escaped by doubling it, so a key like dave's becomes 'dave''s' in the legend call. The order of labels still follows the dictionary, the same order the plots are drawn in. I leave the legend's text interpreter alone; an underscore may still be drawn as a subscript, but that is a matter of looks and not of loading.

The class still takes no constructor arguments, which matters because the mux strategy creates it with new HardwareClockOffset(), and the naming and formatting stay private. Tests should pin down the script text under a comma-decimal culture, a legal key passing through unchanged, a keyword key, a hyphenated key, two keys that collide after repair, a legal key equal to another key's repaired form, an apostrophe in the legend, and both infinities. They probably have to read the written script, since BuildErrors is private.

@@ -4,11 +4,15 @@
  * the context's leading clock. Process sets the _signal and _context fields that DetermineOffset
  * then reads, so the two run in that order. In the code here, the differences are used only to
  * build a MATLAB plot script in BuildErrors, and only when the configuration's Matlab flag is set.
+ * The script does not depend on the current culture, and keys that MATLAB would reject as variable
+ * names are replaced by legal ones there, while the legend keeps the original keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Telviren.SDK.Interfaces.Signals;
 using Telviren.SDK.Data.FileFormat.Signals.Processing.HardwareClock.FindOffset;
 
@@ -18,6 +22,15 @@
     {
         private ITelvirenRawSignal _signal;
         private HardwareClockContext _context;
+
+        // Words that cannot serve as variable names in the plot script: the MATLAB keywords, plus
+        // the functions and constants the script itself relies on.
+        private static readonly HashSet<string> ReservedMatlabNames = new HashSet<string>
+        {
+            "break", "case", "catch", "classdef", "continue", "else", "elseif", "end", "for",
+            "function", "global", "if", "otherwise", "parfor", "persistent", "return", "spmd",
+            "switch", "try", "while", "hold", "plot", "legend", "Inf", "NaN"
+        };
 
         public void Process(ITelvirenRawSignal signal)
         {
@@ -62,6 +75,10 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("hold on;");
 
+            // Starts out holding every key, so a name made up for one series never takes the name
+            // that another series can use as it stands.
+            HashSet<string> takenNames = new HashSet<string>(err.Keys);
+
             foreach (KeyValuePair<string, List<double>> kvp in err)
             {
 
@@ -69,21 +86,53 @@
                 // Centres the x axis on zero: with 5 values the range is -2..2, and with 4 values
                 // -(3)/2 truncates to -1, giving -1..2.
                 List<int> index = Enumerable.Range(-(values.Count - 1) / 2, values.Count).ToList();
-                string indexString = "[" + string.Join(" ", index) + "]";
+                string indexString = "[" + string.Join(" ", index.Select(x => x.ToString(CultureInfo.InvariantCulture))) + "]";
 
-                // Each key becomes a MATLAB variable name and a legend label, and the legend lists
-                // the keys in the same dictionary order the plots were drawn in.
-                sb.Append(kvp.Key + " = ");
-                sb.AppendLine("[" + string.Join(" ", (kvp.Value)) + "];");
-                sb.AppendLine("plot(" + indexString + "," + kvp.Key + ");");
+                // The variable name is derived from the key, while the legend shows the key itself
+                // and lists the keys in the same dictionary order the plots were drawn in.
+                string name = ToVariableName(kvp.Key, takenNames);
+                sb.Append(name + " = ");
+                sb.AppendLine("[" + string.Join(" ", values.Select(x => FormatValue(x))) + "];");
+                sb.AppendLine("plot(" + indexString + "," + name + ");");
             }
 
-            string style = "legend(" + string.Join(",", err.Select(x => "'" + x.Key + "'")) + ");";
+            // An apostrophe inside a single-quoted MATLAB string is escaped by doubling it.
+            string style = "legend(" + string.Join(",", err.Select(x => "'" + x.Key.Replace("'", "''") + "'")) + ");";
             sb.AppendLine(style);
             sb.AppendLine("hold off;");
 
             return sb.ToString();
         }
+
+        // Returns the key itself when MATLAB accepts it as a variable name, otherwise a legal name
+        // built from it that no other series uses.
+        private static string ToVariableName(string key, HashSet<string> takenNames)
+        {
+            if (Regex.IsMatch(key, @"^[A-Za-z][A-Za-z0-9_]*\z") && !ReservedMatlabNames.Contains(key))
+            {
+                return key;
+            }
+
+            // The prefix supplies the leading letter MATLAB demands and turns a reserved word into
+            // an ordinary name.
+            string baseName = "s_" + Regex.Replace(key, "[^A-Za-z0-9_]", "_");
+            string name = baseName;
+            for (int suffix = 2; !takenNames.Add(name); suffix++)
+            {
+                name = baseName + "_" + suffix;
+            }
+            return name;
+        }
+
+        private static string FormatValue(double value)
+        {
+            // .NET writes "Infinity" in the invariant culture, MATLAB only knows "Inf".
+            if (double.IsInfinity(value))
+            {
+                return value > 0 ? "Inf" : "-Inf";
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
 }
